Once the payments menu has loaded, changing almost any of its settings throws away the whole list and builds a new one, even when the setting concerns a single group or nothing currently displayed. The unread money-request count has the opposite problem: a new value stays hidden until some other setting happens to change.

After load, a setting change should touch only the groups whose displayed content depends on it and leave the others in place, with the same group order and items as today. A new unread count should show up at once when the money-requests item is displayed.

Two faults sit at opposite ends of the same mechanism. Every setting registered with OnSettingsChanged calls Refresh, and once _isLoaded is true, Refresh calls CreateList, which builds every applicable group and assigns a fresh ObservableCollection to PaymentListSourse.Source. CrowdgiftingUnreadCount is registered with only the default "0" and no callback, so it never reaches that path.

For the count, the consequence is staleness. Suppose the control has loaded with the money-requests item shown and a count of "0", which becomes a null Count on the item. The owner then sets "3". Today nothing runs, and the item keeps its null Count until an unrelated setting forces a rebuild. If nothing else changes, "3" is never displayed.

The cheap remedy would be to hang the existing callback on the count as well. That makes things worse in another way, because a counter is probably the value that changes most often while the page is open, and each change would then replace the source of the whole list. A new source makes the list view start over, which probably costs the user their scroll position. So I want narrow updates first, and the count on top of them.

The other tempting route is to find the money-requests item and assign its Count. I can't rely on that: it works only if PaymentItem raises change notifications for Count, and that would have to be checked first. Replacing the group that holds the item needs no such promise, because the group is built anew with the current count, the way it always has been.

So the unit of update becomes the group. The list has four possible sections in a fixed order: transfers, services, state services, other. I describe them with a private flags enum, ListSections, and keep the order in one array, SectionOrder. The control holds on to one _paymentGroups collection for its lifetime, plus a set recording which sections are currently in it. CreateList fills that collection and assigns it as the source, and later changes alter the collection itself.

The inclusion rules move unchanged into CreateSectionGroup. Transfers come from the full builder in ordinary mode, from the autotransfer builder in autopayment mode when ShowAutoTransfer is set, and are absent otherwise. Services are always present. State services need IsGosuslugi and at least one pension flag. The other group is absent in autopayment mode. A null result means the section should not be displayed.

UpdateSection has to turn that result into the right collection operation. It counts the displayed sections that precede this one in SectionOrder, which gives the index, then replaces, inserts or removes. Take an ordinary list with IsGosuslugi already true and both pension flags false: it holds transfers, services and other. Setting IsPensionReport to true today yields a new four-group collection. With the new lines, transfers and services are counted, the index is 2, and one group is inserted between services and other. In autopayment mode with ShowAutoTransfer false, only services precedes it, so the same change inserts at index 1.

Which sections a setting touches belongs next to its registration, so RefreshOnChange takes the sections and returns the callback. It also takes an optional condition, because several settings matter only in some modes. Marketplace and QrCode matter only outside autopayment mode, ShowAutoTransfer only inside it, the pension flags only under IsGosuslugi, and the count only when the money-requests item is on and the mode is ordinary. When the condition is false, nothing on screen depends on the value.

Skipping is safe only if whatever later makes the condition true rebuilds the same section, so I check each pair. Switching IsAutoPayment refreshes transfers, services and other, which covers anything skipped in either mode. Turning on ShowСraudgifting refreshes transfers, which picks up a count that arrived while the item was off. Turning on IsGosuslugi refreshes its own section and reads both pension flags again. Before load, skipping is harmless too, since _needUpdate starts true and the first load builds everything from current values.

FromProductId needs its own callback because what matters is the transition, not the value. The product is read by the commands when an item is clicked, so going from "123" to "456" changes nothing displayed. The only visible dependence is the currency item, which is present when the product is null or empty. OnFromProductIdChanged therefore compares emptiness of the old and new values: null to "123" refreshes transfers, "123" to "456" does not, and null to "" does not either. The autotransfer group doesn't use the product, so autopayment mode returns early.

ServicePaymentIds goes one step further and loses its callback. The service items read the ids inside their commands, so the next click uses whatever object is set at that moment. Rebuilding on that change produces the same items with the same behaviour. The registration keeps its name, declared type and default instance, so bindings are unaffected.

What owners rely on otherwise holds. Every property keeps its name and default, and the XAML type provider creates the control with no arguments, which still works because the constructor is untouched. The updates stay synchronous in the property setter, as the rebuild is now. One thing I still have to check on a device is that the grouped view behind PaymentListSourse handles insert, replace and remove of whole groups; an observable collection announces all three, so it should.

Several comments describe the old arrangement and would mislead afterwards: the overview at the top, the note on the pending flag, the remark that the count has no callback, and the one saying CreateList places the other group last. They change along with the behaviour, because the next person adding a setting needs to know that its callback must name the sections it affects.

Tests should load the control and keep a reference to the source collection, then check that it stays the same object across setting changes. With the money-requests item shown, a count going from "0" to "3" should replace only the transfers group. Going through every combination of IsAutoPayment, ShowAutoTransfer, IsGosuslugi and the pension flags should give the same groups in the same order as a control loaded directly with those values. That comparison pins down both the index arithmetic and the skip conditions. Changing the count in autopayment mode and then leaving that mode is the case most likely to expose a missed refresh.

@@ -1,10 +1,12 @@
 /*
  * Builds the grouped menu of transfer and payment entry points that the control displays, and
- * reports which screen the user picked. Each bindable setting that has a change callback ends in
- * Refresh. Refresh rebuilds at once if the control has loaded; otherwise it leaves a pending flag
- * that ControlLoaded picks up. CreateList asks the Create…Group methods for PaymentGroup
- * collections, choosing which groups to include from the boolean settings, and assigns the result
- * to PaymentListSourse. Each PaymentItem carries a RelayCommand that ItemClick runs; the command
+ * reports which screen the user picked. The list consists of sections, one PaymentGroup each. A
+ * bindable setting that influences what is displayed names the sections it affects in its change
+ * callback and passes them to Refresh. Refresh updates those sections at once if the control has
+ * loaded; otherwise it leaves a pending flag that ControlLoaded picks up. CreateList builds all
+ * sections on first load and assigns the collection to PaymentListSourse; after that UpdateSection
+ * inserts, replaces or removes single groups in the same collection, so unaffected groups stay as
+ * they are. Each PaymentItem carries a RelayCommand that ItemClick runs; the command
  * raises ItemSelected through OnItemSelected with a view model type, parameters and optional
  * analytics data, and subscribers handle the navigation.
  */
@@ -63,10 +65,46 @@
         private bool _isLoaded;
         /// <summary>
         /// Starts true so that the first load builds the list even when no setting changed before
-        /// it. Refresh sets it again for any change that arrives before the control has loaded.
+        /// it. Refresh sets it again whenever it is called before the control has loaded.
         /// </summary>
         private bool _needUpdate = true;
 
+        /// <summary>
+        /// Разделы списка. Каждому разделу соответствует не более одной группы.
+        /// </summary>
+        [Flags]
+        private enum ListSections
+        {
+            Transfers = 1,
+            Services = 2,
+            Gosuslugi = 4,
+            Other = 8,
+            All = Transfers | Services | Gosuslugi | Other
+        }
+
+        /// <summary>
+        /// Порядок разделов на экране
+        /// </summary>
+        private static readonly ListSections[] SectionOrder =
+        {
+            ListSections.Transfers,
+            ListSections.Services,
+            ListSections.Gosuslugi,
+            ListSections.Other
+        };
+
+        /// <summary>
+        /// Groups currently displayed, in SectionOrder. The same collection serves as the source
+        /// for the whole life of the control and is changed in place.
+        /// </summary>
+        private readonly ObservableCollection<PaymentGroup> _paymentGroups = new ObservableCollection<PaymentGroup>();
+
+        /// <summary>
+        /// Sections that have a group in _paymentGroups at the moment. UpdateSection uses it to
+        /// find the index of a group and keeps it in step with the collection.
+        /// </summary>
+        private readonly HashSet<ListSections> _shownSections = new HashSet<ListSections>();
+
         public PaymentsListControl()
         {
             InitializeComponent();
@@ -79,9 +117,8 @@
         /// </summary>
         public string CrowdgiftingUnreadCount
         {
-            // Money-request count shown as text on the crowdgifting item. Its registration has no
-            // change callback, so a new value appears only after another setting triggers a
-            // rebuild.
+            // Money-request count shown as text on the crowdgifting item. While that item is
+            // displayed, a new value replaces the transfer group, so it appears at once.
             get { return (string)GetValue(CrowdgiftingUnreadCountProperty); }
             set { SetValue(CrowdgiftingUnreadCountProperty, value); }
         }
@@ -197,17 +234,42 @@
         #endregion
 
         /// <summary>
-        /// Сработает при каждом изменении свойства
+        /// Создает обработчик изменения свойства, который обновляет только зависящие от него разделы
+        /// </summary>
+        /// <param name="sections">Разделы, вид которых зависит от свойства</param>
+        /// <param name="condition">Когда свойство влияет на список; если не задано, то всегда</param>
+        /// <returns></returns>
+        private static PropertyChangedCallback RefreshOnChange(
+            ListSections sections, Func<PaymentsListControl, bool> condition = null)
+        {
+            // Property-changed callbacks are static, so the sender is cast back to the control
+            // instance whose setting changed. A change may be skipped only if the setting that
+            // later makes the condition true refreshes the same sections itself.
+            return (d, eventArgs) =>
+            {
+                var pl = d as PaymentsListControl;
+                if (pl == null) return;
+                if (condition == null || condition(pl))
+                    pl.Refresh(sections);
+            };
+        }
+
+        /// <summary>
+        /// Сработает при изменении продукта, с которого доступен перевод
         /// </summary>
         /// <param name="d"></param>
         /// <param name="eventArgs"></param>
-        private static void OnSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
-        {
-            // Property-changed callbacks are static, so the sender is cast back to the control
-            // instance whose setting changed before its list is refreshed.
-            if (!(d is PaymentsListControl)) return;
+        private static void OnFromProductIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            // Commands read the product when an item is clicked. Only the currency item of the
+            // ordinary transfer group depends on it visibly, and only on whether it is empty.
             var pl = d as PaymentsListControl;
-            pl.Refresh();
+            if (pl == null || pl.IsAutoPayment) return;
+
+            var wasEmpty = string.IsNullOrEmpty(eventArgs.OldValue as string);
+            var isEmpty = string.IsNullOrEmpty(eventArgs.NewValue as string);
+            if (wasEmpty != isEmpty)
+                pl.Refresh(ListSections.Transfers);
         }
 
         /// <summary>
@@ -229,14 +291,18 @@
             }
         }
 
-        private void Refresh()
-        {
-            // If the control has loaded, the list is rebuilt synchronously. Before load, only the
-            // flag is set, so several early changes collapse into the single build in
-            // ControlLoaded.
+        /// <summary>
+        /// Обновляет указанные разделы списка
+        /// </summary>
+        /// <param name="sections">Разделы, которые нужно построить заново</param>
+        private void Refresh(ListSections sections)
+        {
+            // If the control has loaded, the given sections are updated synchronously. Before
+            // load, only the flag is set, so several early changes collapse into the single full
+            // build in ControlLoaded.
             if (_isLoaded)
             {
-                CreateList();
+                UpdateSections(sections);
                 return;
             }
             _needUpdate = true;
@@ -285,46 +351,94 @@
         /// </summary>
         private void CreateList()
         {
-            // Groups are added in a fixed order: transfers, services, state services, then other.
-            // With default settings the list holds transfers, services and other. With
+            // The collection is filled before it becomes the source, so the view receives the
+            // complete list at once. Later changes go through Refresh and alter the collection in
+            // place. With default settings the list holds transfers, services and other. With
             // IsAutoPayment true and ShowAutoTransfer false it holds only the services group, and
             // that group's header is collapsed.
-            var paymentGroups = new ObservableCollection<PaymentGroup>();
-            // In autopayment mode the transfer group is either the autotransfer variant or left
-            // out entirely. Otherwise it is always the full transfer group.
-            var transferGroup = IsAutoPayment
-                    ? (ShowAutoTransfer ? CreateAutoPaymentTransferGroup() : null)
-                    : CreateTransferGroup();
-            if (transferGroup != null)
-                paymentGroups.Add(transferGroup);
-
-            var servicesGroup = CreateServiseGroup();
-            // The services group is added in every mode, so the list is never empty after a
-            // rebuild.
-            paymentGroups.Add(servicesGroup);
-
-            if (IsGosuslugi)
-            {
-                // With both pension flags false the state-services group would be built empty, so
-                // it is created only when at least one of them is set.
-                if (IsPensionTransfer || IsPensionReport)
-                {
-                    var gosGroup = CreateGosuslugiGroup();
-                    paymentGroups.Add(gosGroup);
+            UpdateSections(ListSections.All);
+            PaymentListSourse.Source = _paymentGroups;
+        }
+
+        /// <summary>
+        /// Обновляет разделы в порядке их отображения
+        /// </summary>
+        /// <param name="sections">Разделы, которые нужно построить заново</param>
+        private void UpdateSections(ListSections sections)
+        {
+            foreach (var section in SectionOrder)
+            {
+                if ((sections & section) != 0)
+                    UpdateSection(section);
+            }
+        }
+
+        /// <summary>
+        /// Вставляет, заменяет или убирает группу одного раздела, не трогая остальные
+        /// </summary>
+        /// <param name="section">Раздел</param>
+        private void UpdateSection(ListSections section)
+        {
+            // The index of a group is the number of displayed sections that precede it. It is the
+            // same whether the section is already displayed or is about to be inserted.
+            var index = SectionOrder.TakeWhile(s => s != section).Count(s => _shownSections.Contains(s));
+            var isShown = _shownSections.Contains(section);
+            var group = CreateSectionGroup(section);
+
+            if (group == null)
+            {
+                if (isShown)
+                {
+                    _shownSections.Remove(section);
+                    _paymentGroups.RemoveAt(index);
                 }
-            }
-
-            if (!IsAutoPayment)
-            {
-                // Templates and autopayments entries are offered only outside autopayment mode.
-                var otherGroup = CreateOtherGroup();
-                paymentGroups.Add(otherGroup);
-            }
-
-            // Each rebuild assigns a new collection to the source, so the whole list is recreated
-            // rather than patched. Commands from earlier builds stay only on the items that were
-            // replaced.
-            PaymentListSourse.Source = paymentGroups;
+                return;
+            }
+
+            if (isShown)
+            {
+                _paymentGroups[index] = group;
+                return;
+            }
+
+            _shownSections.Add(section);
+            _paymentGroups.Insert(index, group);
+        }
+
+        /// <summary>
+        /// Создает группу раздела по текущим настройкам
+        /// </summary>
+        /// <param name="section">Раздел</param>
+        /// <returns>Группа или null, если раздел сейчас не показывается</returns>
+        private PaymentGroup CreateSectionGroup(ListSections section)
+        {
+            switch (section)
+            {
+                case ListSections.Transfers:
+                    // In autopayment mode the transfer group is either the autotransfer variant or
+                    // left out entirely. Otherwise it is always the full transfer group.
+                    if (!IsAutoPayment)
+                        return CreateTransferGroup();
+                    return ShowAutoTransfer ? CreateAutoPaymentTransferGroup() : null;
+
+                case ListSections.Services:
+                    // The services group is present in every mode, so the list is never empty.
+                    return CreateServiseGroup();
+
+                case ListSections.Gosuslugi:
+                    // With both pension flags false the state-services group would be built empty,
+                    // so it is created only when at least one of them is set.
+                    return IsGosuslugi && (IsPensionTransfer || IsPensionReport)
+                        ? CreateGosuslugiGroup()
+                        : null;
+
+                case ListSections.Other:
+                    // Templates and autopayments entries are offered only outside autopayment mode.
+                    return IsAutoPayment ? null : CreateOtherGroup();
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -653,7 +767,7 @@
         /// </summary>
         private PaymentGroup CreateOtherGroup()
         {
-            // Built only outside autopayment mode, and placed last by CreateList.
+            // Built only outside autopayment mode, and placed last according to SectionOrder.
             var importList = new PaymentGroup(PaymentGroupType.Other);
 
             // шаблоны
@@ -731,29 +845,32 @@
         }
 
         /// <summary>
-        /// Unlike every other property here, this one has no change callback. Its default is the
-        /// text "0", which CreateTransferGroup turns into a null Count.
+        /// The count is displayed only on the crowdgifting item, so a change matters only while
+        /// that item is in the list. The default is the text "0", which CreateTransferGroup turns
+        /// into a null Count.
         /// </summary>
         public static readonly DependencyProperty CrowdgiftingUnreadCountProperty =
             DependencyProperty.Register("CrowdgiftingUnreadCount", typeof(string), typeof(PaymentsListControl),
-                new PropertyMetadata("0"));
+                new PropertyMetadata("0",
+                    RefreshOnChange(ListSections.Transfers, c => c.ShowСraudgifting && !c.IsAutoPayment)));
 
         /// <summary>
         /// Registered with type object while the wrapper casts to IPrimaryServicePaymentIds. The
         /// default instance is created once in the metadata and shared by every control that keeps
-        /// the default.
+        /// the default. There is no change callback: the service items read the ids when they are
+        /// clicked, so nothing displayed depends on them.
         /// </summary>
         public static readonly DependencyProperty PrimaryServicePaymentIdsProperty =
             DependencyProperty.Register("ServicePaymentIds", typeof(object), typeof(PaymentsListControl),
-                new PropertyMetadata(new BasePrimaryServicePaymentIds(), OnSettingsChanged));
-
-        /// <summary>
-        /// This and all the following properties rebuild the list through OnSettingsChanged
-        /// whenever their value changes.
+                new PropertyMetadata(new BasePrimaryServicePaymentIds()));
+
+        /// <summary>
+        /// This and the following properties name the sections they affect and, where it applies,
+        /// the mode in which they affect them.
         /// </summary>
         public static readonly DependencyProperty ShowСraudgiftingProperty =
             DependencyProperty.Register("ShowСraudgifting", typeof(bool), typeof(PaymentsListControl),
-                new PropertyMetadata(false, OnSettingsChanged));
+                new PropertyMetadata(false, RefreshOnChange(ListSections.Transfers, c => !c.IsAutoPayment)));
 
         /// <summary>
         /// The default is null, so until it is set, flows get no pre-selected product and the
@@ -761,7 +878,7 @@
         /// </summary>
         public static readonly DependencyProperty FromProductIdProperty =
             DependencyProperty.Register("FromProductId", typeof(string), typeof(PaymentsListControl),
-                new PropertyMetadata(null, OnSettingsChanged));
+                new PropertyMetadata(null, OnFromProductIdChanged));
 
         /// <summary>
         /// The default is false, so a new control starts in ordinary mode with the full transfer
@@ -769,30 +886,32 @@
         /// </summary>
         public static readonly DependencyProperty IsAutoPaymentProperty =
             DependencyProperty.Register("IsAutoPayment", typeof(bool), typeof(PaymentsListControl),
-                new PropertyMetadata(false, OnSettingsChanged));
+                new PropertyMetadata(false,
+                    RefreshOnChange(ListSections.Transfers | ListSections.Services | ListSections.Other)));
 
         public static readonly DependencyProperty ShowAutoTransferProperty =
             DependencyProperty.Register("ShowAutoTransfer", typeof(bool), typeof(PaymentsListControl),
-                new PropertyMetadata(false, OnSettingsChanged));
+                new PropertyMetadata(false,
+                    RefreshOnChange(ListSections.Transfers | ListSections.Services, c => c.IsAutoPayment)));
 
         public static readonly DependencyProperty MarketplaceProperty =
             DependencyProperty.Register("Marketplace", typeof(bool), typeof(PaymentsListControl),
-                new PropertyMetadata(false, OnSettingsChanged));
+                new PropertyMetadata(false, RefreshOnChange(ListSections.Services, c => !c.IsAutoPayment)));
 
         public static readonly DependencyProperty QrCodeProperty =
             DependencyProperty.Register("QrCode", typeof(bool), typeof(PaymentsListControl),
-                new PropertyMetadata(false, OnSettingsChanged));
+                new PropertyMetadata(false, RefreshOnChange(ListSections.Services, c => !c.IsAutoPayment)));
 
         public static readonly DependencyProperty IsGosuslugiProperty =
             DependencyProperty.Register("IsGosuslugi", typeof(bool), typeof(PaymentsListControl),
-                new PropertyMetadata(false, OnSettingsChanged));
+                new PropertyMetadata(false, RefreshOnChange(ListSections.Gosuslugi)));
 
         public static readonly DependencyProperty IsPensionTransferProperty =
             DependencyProperty.Register("IsPensionTransfer", typeof(bool), typeof(PaymentsListControl),
-                new PropertyMetadata(false, OnSettingsChanged));
+                new PropertyMetadata(false, RefreshOnChange(ListSections.Gosuslugi, c => c.IsGosuslugi)));
 
         public static readonly DependencyProperty IsPensionReportProperty =
             DependencyProperty.Register("IsPensionReport", typeof(bool), typeof(PaymentsListControl),
-                new PropertyMetadata(false, OnSettingsChanged));
+                new PropertyMetadata(false, RefreshOnChange(ListSections.Gosuslugi, c => c.IsGosuslugi)));
     }
 }
